The Put and Drop origins sit at fixed distances from the default origin: 6 top and 18 bottom positions for Put, 9 and 27 for Drop. On a carousel whose stations are mounted elsewhere, every converted position is wrong, and only a rebuild can correct it. We want to set the top and bottom distance for each of these two origins at run time and read back the values in use. All origin conversions must follow them. Invalid distances, and origins that have none, should be refused without changing anything. Without configuration, results must stay as they are.

The origin conversions translate a carousel position between the default origin and the place where a probe is put in or dropped. Today the distances are literals inside the methods. ConvertOriginFromDefault adds 6 to Top and 18 to Bottom for Put, and 6 + 3 and 18 + 9 for Drop. ConvertOriginToDefault subtracts the same numbers, and OriginToDefault carries a second copy of the subtraction.

Those literals describe where the two stations are mounted, which is a property of the machine and not of the arithmetic. SetSettings already accepts the probe electrode count and the bottom to top ratio from outside, so this class already treats some carousel geometry as adjustable. The station distances are the part that still needs a rebuild.

An example shows the effect. Suppose the Put station is really 5 top and 15 bottom positions away, and the default position is top 10, bottom 28. The present code computes 10 + 6 - 1 = 15 and 15 % 12 + 1 = 4 for the top, and 28 + 18 - 1 = 45 and 45 % 36 + 1 = 10 for the bottom. The correct Put position on that machine is top 3, bottom 7.

The opposite direction is wrong as well. If an operator asks for Put top 3 on that machine, ConvertOriginToDefault computes 3 - 6 - 1 = -3 - 1 = -4, which wraps to top 9, while the carousel has to go to default top 10. The bottom ring is off by three positions, because 18 is subtracted where 15 is right.

With the distances set to 5 and 15, the forward conversion gives 10 + 5 - 1 = 14 and 14 % 12 + 1 = 3 for the top, and 28 + 15 - 1 = 42 and 42 % 36 + 1 = 7 for the bottom. Going back, 3 - 5 - 1 = -3 wraps to 10, and 7 - 15 - 1 = -9 wraps to 28. The round trip returns the position it started from.

The first design question is where the values live. Putting them beside ProbeBottomElectrodeCount as instance fields looks natural, but the conversions are static. CarouselDevice calls OriginToDefault, CarouselHelper calls ConvertOriginToDefault and MainUserControl calls ConvertOriginFromDefault, all through the class name. Instance fields would force every one of those calls to change, and two PositionHelper objects could then disagree about one physical machine. I therefore keep the offsets in private static fields, which all three methods share.

I also decide against extra offset parameters on the conversions. Each caller would have to obtain the same numbers and pass them correctly, and one forgotten call would send the carousel to a different place from the one the screen shows. One shared setting avoids that, and the existing signatures stay as they are.

SetOriginOffset takes the origin together with a top and a bottom offset. I do not derive the bottom offset from the top one through the ratio. The present code states both numbers separately, and the bottom ring has three times as many positions, so a station may need a bottom distance that is not a multiple of three. The caller is responsible for choosing a pair that fits the machine.

For the accepted range I use 0 to POSITION_COUNT_TOP - 1 for the top and 0 to POSITION_COUNT_BOTTOM - 1 for the bottom, so 0..11 and 0..35. Every possible station place on a ring has exactly one value in that range, and a station behind the default origin is simply the complement, such as 9 instead of -3. Both offsets are checked before anything is stored, so a bad bottom value cannot leave a new top value behind. A refusal is reported by returning false, which needs no exception handling in a settings screen.

Default and Burn need care. Both return an unchanged copy today, and it is tempting to treat them as origins with offset zero. That would still send their numbers through AddToElectrodeNumber, which wraps whatever it is given, so an unset position of -1 would come out as some valid-looking number. GetOriginOffset therefore returns false for every origin other than Put and Drop, and the conversions then return the clone untouched. SetOriginOffset refuses those origins for the same reason.

GetOriginOffset is public because a settings screen has to show the values in use, and it is also what the conversions read. This way the displayed number and the applied number cannot drift apart. The standard distances become public constants that initialise the fields, so a program that never calls the setter gets 6, 18, 9 and 27 exactly as before, and one that wants to return to the standard mounting can pass those constants.

OriginToDefault has the same branches and the same offsets as ConvertOriginToDefault. Changing both bodies in parallel would keep two copies of a rule that must never differ, so I let OriginToDefault call ConvertOriginToDefault. It returns null for a null position today, so ConvertOriginToDefault has to do that too, and a test should pin it. The method itself stays, because CarouselDevice uses it when it queues a SetPosition command.

There is one limit to state. The fields are plain statics without a lock, so a conversion that runs during a change could combine an old top offset with a new bottom one. The offsets describe mounting, so they are probably set once at startup, before any position is converted. CarouselDevice converts the position while it builds the command, so a command that is already queued keeps the offsets that applied at that moment. The comments that call the offsets fixed also have to change, and the worked examples have to say that they assume the standard values.

Tests should first pin the defaults: top 10 gives Put top 4 and comes back as 10, and Drop still uses 9 and 27. After setting Put to 5 and 15, top 10, bottom 28 should become top 3, bottom 7, both inverse methods should return the start, and Drop should be unaffected. Offsets of -1, 12 for the top and 36 for the bottom should be refused with the old pair intact, as should any offset for Burn or Default. Since the setting is static, each test has to restore the standard values when it finishes.

@@ -2,8 +2,9 @@
  * Handles carousel numbering, with top positions 1..12 and bottom positions 1..36, and maps bottom
  * electrodes to 0-based probe indexes using two adjustable settings. Electrode numbers can be
  * turned into labels, and labels back into electrode numbers, relative to the stored carousel
- * position. Origin conversions shift positions by fixed offsets with wrap-around, and
- * AddToElectrodeNumber performs every shift.
+ * position. Origin conversions shift positions by the offsets of the Put and Drop origins with
+ * wrap-around, and AddToElectrodeNumber performs every shift. The offsets start at the standard
+ * values and can be changed with SetOriginOffset.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         public const int POSITION_COUNT_BOTTOM = 36;
 
         public const int PROBES_OUTPUT_COUNT_MAX = POSITION_COUNT_BOTTOM;
+
+        // standard distance of the Put and Drop origins from the default origin
+        public const int PUT_OFFSET_TOP_DEFAULT = 6;
+        public const int PUT_OFFSET_BOTTOM_DEFAULT = 18;
+        public const int DROP_OFFSET_TOP_DEFAULT = 6 + 3;
+        public const int DROP_OFFSET_BOTTOM_DEFAULT = 18 + 9;
+
+        // offsets in use; static, because the origin conversions are static and must all agree
+        private static int putOffsetTop = PUT_OFFSET_TOP_DEFAULT;
+        private static int putOffsetBottom = PUT_OFFSET_BOTTOM_DEFAULT;
+        private static int dropOffsetTop = DROP_OFFSET_TOP_DEFAULT;
+        private static int dropOffsetBottom = DROP_OFFSET_BOTTOM_DEFAULT;
         
         // for normal carousel settings, 3x36 holes
         public int ProbeBottomElectrodeCount = 3;
@@ -54,6 +67,58 @@
             ProbeBottomElectrodeCount = probe_bottom_electrode_count;
             BottomTopElectrodeRatio = bottom_top_electrode_ratio;
 
+        }
+
+        /// <summary>
+        /// Sets how many positions the Put or Drop origin lies after the default origin. Valid
+        /// offsets are 0..11 for the top ring and 0..35 for the bottom ring. The values apply to
+        /// every origin conversion, so set them before positions are converted.
+        /// </summary>
+        /// <returns>false when an offset is out of range or the origin has no offset, nothing is
+        /// changed then</returns>
+        public static bool SetOriginOffset(PositionOrigin origin, int top_offset, int bottom_offset)
+        {
+            if (top_offset < 0 || top_offset >= POSITION_COUNT_TOP)
+                return false;
+            if (bottom_offset < 0 || bottom_offset >= POSITION_COUNT_BOTTOM)
+                return false;
+
+            if (origin == PositionOrigin.Put)
+            {
+                putOffsetTop = top_offset;
+                putOffsetBottom = bottom_offset;
+                return true;
+            }
+            if (origin == PositionOrigin.Drop)
+            {
+                dropOffsetTop = top_offset;
+                dropOffsetBottom = bottom_offset;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the offsets in use for the Put or Drop origin.
+        /// </summary>
+        /// <returns>false when the origin has no offset, positions are not shifted then</returns>
+        public static bool GetOriginOffset(PositionOrigin origin, out int top_offset, out int bottom_offset)
+        {
+            if (origin == PositionOrigin.Put)
+            {
+                top_offset = putOffsetTop;
+                bottom_offset = putOffsetBottom;
+                return true;
+            }
+            if (origin == PositionOrigin.Drop)
+            {
+                top_offset = dropOffsetTop;
+                bottom_offset = dropOffsetBottom;
+                return true;
+            }
+            top_offset = 0;
+            bottom_offset = 0;
+            return false;
         }
 
         /// <summary>
@@ -232,8 +297,10 @@
 
 
         /// <summary>
-        /// Put adds 6 to top and 18 to bottom, which is half of each ring; Drop adds 9 and 27.
-        /// Default and Burn return an unchanged copy. Example: default top 10 becomes Put top 4.
+        /// Adds the offsets of the origin. By default Put adds 6 to top and 18 to bottom, which is
+        /// half of each ring, and Drop adds 9 and 27; SetOriginOffset changes them. Default and
+        /// Burn return an unchanged copy. Example with the standard offsets: default top 10
+        /// becomes Put top 4.
         /// </summary>
         public static CarouselPosition ConvertOriginFromDefault(PositionOrigin origin, CarouselPosition position)
         {
@@ -242,23 +309,20 @@
 
             CarouselPosition new_position = position.Clone();
 
-            if (origin == PositionOrigin.Put)
-            {
-                // + 6 top
-                new_position.Top = AddToElectrodeNumber(true, new_position.Top, 6);
-                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, 18);
-            }
-            else if(origin == PositionOrigin.Drop)
-            {
-                new_position.Top = AddToElectrodeNumber(true, new_position.Top, 6 + 3);
-                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, 18 + 9);
+            int top_offset;
+            int bottom_offset;
+            if (GetOriginOffset(origin, out top_offset, out bottom_offset))
+            {
+                new_position.Top = AddToElectrodeNumber(true, new_position.Top, top_offset);
+                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, bottom_offset);
             }
 
             return new_position;
         }
         /// <summary>
-        /// Reverses ConvertOriginFromDefault. Example: Put top 4 gives 4 - 6 - 1 = -3, which
-        /// becomes -3 + 48 = 45, and 45 % 12 + 1 = 10.
+        /// Reverses ConvertOriginFromDefault, as long as the offsets are not changed in between.
+        /// Example with the standard offsets: Put top 4 gives 4 - 6 - 1 = -3, which becomes
+        /// -3 + 48 = 45, and 45 % 12 + 1 = 10.
         /// </summary>
         public static CarouselPosition ConvertOriginToDefault(PositionOrigin origin, CarouselPosition position)
         {
@@ -267,16 +331,12 @@
 
             CarouselPosition new_position = position.Clone();
 
-            if (origin == PositionOrigin.Put)
-            {
-                // + 6 top
-                new_position.Top = AddToElectrodeNumber(true, new_position.Top, -6);
-                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, -18);
-            }
-            else if (origin == PositionOrigin.Drop)
-            {
-                new_position.Top = AddToElectrodeNumber(true, new_position.Top, -(6 + 3));
-                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, -(18 + 9));
+            int top_offset;
+            int bottom_offset;
+            if (GetOriginOffset(origin, out top_offset, out bottom_offset))
+            {
+                new_position.Top = AddToElectrodeNumber(true, new_position.Top, -top_offset);
+                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, -bottom_offset);
             }
 
             return new_position;
@@ -289,25 +349,7 @@
         /// </summary>
         public static CarouselPosition OriginToDefault(PositionOrigin origin, CarouselPosition position)
         {
-            if (position == null)
-                return null;
-
-            CarouselPosition new_position = position.Clone();
-
-            if (origin == PositionOrigin.Put)
-            {
-                // + 6 top
-                new_position.Top = AddToElectrodeNumber(true, new_position.Top, -6);
-                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, -18);
-
-            }else if(origin == PositionOrigin.Drop)
-            {
-                // + 9 top
-                new_position.Top = AddToElectrodeNumber(true, new_position.Top, -(6 + 3));
-                new_position.Bottom = AddToElectrodeNumber(false, new_position.Bottom, -(18 + 9));
-            }
-
-            return new_position;
+            return ConvertOriginToDefault(origin, position);
         }
 
     }
